When a publish covers several data sources, the authentication settings window records a credential type for only one source at a time. Someone who wants the same choice everywhere has to select each source and click the option again, and it is easy to miss one. Let the user apply the current type to every listed data source in one step. The window should bind to this as ApplyToAllCommand, with ApplyToAllVisibility showing it only when more than one source is listed. Nothing is saved until OK, and single-source clicks keep working as they do now.

The only way this view model changes a recorded credential type today is AuthTypeClickCommandExecuted. It parses the clicked option into AuthenticationType and then, if SelectedDataSource is not null, stores that type in DataSourceCredentialTypeMapping under that one name. Every click therefore affects at most one source. A dashboard publish can list several, and someone who wants them all to prompt has to repeat the select and click pair once per source.

The repetition is more than tedious. The type shown belongs to the selected source, so a source that was skipped gives no sign of it unless it is selected. The OK button then copies every mapped entry to the matching data engine, as the header comment says, and a missed source goes out with whatever type it had before. That is the gap I want to close.

Take three listed sources, ds1, ds2 and ds3, where the map holds only ds2 with Impersonation. The user has ds1 selected and clicks the PromptUser option. Under the present lines ds1 is not in the map and PromptUser differs from Credential, so an entry is added, and the map ends as ds2 with Impersonation and ds1 with PromptUser. ds3 has no entry at all. Two more selections and two more clicks are needed before the three agree.

With the new command, the same first click is followed by one execution of ApplyToAllCommand. It walks the three names with AuthenticationType still at PromptUser: ds1 is rewritten with the same value, ds2 changes from Impersonation to PromptUser, and ds3 is added with PromptUser. All three now agree, and nothing has reached a data engine yet, because the command touches only the map.

The storing rule deserves care, because it is not a plain assignment. An existing entry is overwritten even when the new value is Credential, but a source without an entry gets one only when the type differs from Credential. The comment beside it explains the intent: the map holds only sources that had saved settings or were given a non-default type. If the bulk step simply assigned through the indexer, it would create Credential entries for untouched sources, and OK would then give those engines a settings object that a single click would not have given them.

So I move that rule into one private method, RecordAuthenticationType, which takes a name and a type, and have both handlers call it. The alternative is to repeat the two branches inside a loop, but then the single click and the bulk step could drift apart the next time somebody adjusts the rule. For a single click the outcome is the same as before: the same null check, the same two branches, the same values.

The second example shows why the shared rule matters. Start again from ds2 with Impersonation and nothing for ds1 and ds3, select ds1, click the Credential option and apply to all. ds2 becomes Credential because its entry exists, while ds1 and ds3 stay out of the map. That is exactly the state three separate clicks would leave. A source without an entry is probably shown as Credential when it is selected, so the user should see the same type on all three, though that lookup is worth confirming.

The set of names to walk is the other decision. Looping over the keys of DataSourceCredentialTypeMapping looks tempting, but it is wrong in both directions. It would miss listed sources that have no entry yet, such as ds3 above, and it could reach sources that are not part of this publish, since the map is probably seeded from saved settings more widely than the list. DataSources is what the user sees, so it is what "all" has to mean. Looping over it also avoids changing the dictionary while its own keys are being enumerated.

The null check moves into the shared method rather than staying around the call. SelectedDataSource can be null, which the present handler already allows for, and a listed name comes from a report's data source name, which could probably be null as well. A null key would make ContainsKey throw, so a null name is skipped and the remaining sources are still processed.

I leave AuthenticationType alone in the new handler. It already holds the value being copied, and the selected source ends up with that same type, so there is no reason to raise a change notification. This also suits the window as it works today: it builds the view model with the publish type and sets its three option buttons by comparing AuthenticationType with Credential, PromptUser and Impersonation. Since the value does not move, those buttons need no refresh after the command runs.

The command takes whatever AuthenticationType holds at that moment, including a type that came from saved settings rather than from a click. A user for whom ImpersonateVisibility is Collapsed could therefore have a source with a saved Impersonation type selected and copy that to the others. I accept this, because the command promises to copy the current type, and quietly doing nothing in that one case would be harder to understand. Picking another option and applying again replaces it.

An apply-to-all control makes no sense for a lone source, so I add ApplyToAllVisibility, set in the constructor next to ImpersonateVisibility and in the same style. It is Visible when DataSources holds more than one name and Collapsed for one or none. Its setter is private, because only the view model knows the answer. I prefer this to disabling the command through a can-execute condition, since the file creates RelayCommand with a handler alone and already steers optional choices by visibility.

The constructor signature and the existing commands and properties keep their names and meaning, so the window that creates this view model compiles and behaves as it does now. The control itself still has to be placed in the window's markup and bound to the two new members; until then the feature is available but unused. The header comment describes how types get recorded, so it gains a mention of the new route.

A test should pin down the two sequences above: PromptUser applied over a mix of mapped and unmapped sources, and Credential applied so that unmapped names stay absent. It should also check that an entry for a source outside DataSources is untouched, that a null name does not stop the rest, and that the visibility differs between one listed source and two. The view model reads the main window while it is built, so such a test probably needs some application setup first.

@@ -4,7 +4,8 @@
  * first gathers the data source names that belong to the publish type. It then seeds a
  * name-to-credential-type map from publish settings already stored on each data engine, and
  * selects the first name, which looks up that name's type in the map. Clicking an authentication
- * option changes the current type and records it for the selected source. The OK button copies
+ * option changes the current type and records it for the selected source, while the apply-to-all
+ * command records the current type for every listed source. The OK button copies
  * every mapped entry into a new PublishSettings on the matching data engine, and both buttons
  * finish by setting IsClose.
  */
@@ -45,6 +46,11 @@
         private CredentialRetrievalType _authenticationType;
 
         /// <summary>
+        /// Holds the value of the apply to all visibility.
+        /// </summary>
+        private Visibility _applyToAllVisibility;
+
+        /// <summary>
         /// Holds the value of the Data Source.
         /// </summary>
         private ObservableCollection<string> _dataSources;
@@ -92,6 +98,8 @@
             // window without saving.
             this.ButtonCommand = new RelayCommand(this.ButtonClickHandler);
             this.AuthenticationTypeClickCommand = new RelayCommand(this.AuthTypeClickCommandExecuted);
+            // Changes only the credential map; like a single click, it is saved by the OK button.
+            this.ApplyToAllCommand = new RelayCommand(this.ApplyToAllCommandExecuted);
             // Gathering names does not touch the credential map, so it can run before the map is
             // created.
             this.GetDataSourceName();
@@ -111,6 +119,10 @@
             // impersonate option is shown only for such users.
             _mainWindow.IsWindowsAuthentication = _mainWindow.UserManager.CurrentUser.IsWindowsAuthentication;
             this.ImpersonateVisibility = _mainWindow.IsWindowsAuthentication ? Visibility.Visible : Visibility.Collapsed;
+
+            // With a single source, applying to all would do no more than clicking the option
+            // itself, so it is offered only when several sources are listed.
+            this.ApplyToAllVisibility = this.DataSources.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void GetDataSourceName()
@@ -202,6 +214,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the Apply To All command, which records the current authentication type
+        /// for every listed data source.
+        /// </summary>
+        /// <value>
+        /// The Apply To All command.
+        /// </value>
+        public ICommand ApplyToAllCommand { get; set; }
+
+        /// <summary>
+        /// Gets the Apply To All Visibility.
+        /// </summary>
+        /// <value>The Apply To All Visibility.</value>
+        public Visibility ApplyToAllVisibility
+        {
+            get
+            {
+                return this._applyToAllVisibility;
+            }
+
+            private set
+            {
+                this._applyToAllVisibility = value;
+                OnPropertyChanged("ApplyToAllVisibility");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Authentication Type.
         /// </summary>
         /// <value>The Authentication Type.</value>
@@ -335,18 +374,42 @@
                 this.AuthenticationType = (CredentialRetrievalType)Enum.Parse(typeof(CredentialRetrievalType), obj.ToString());
             }
 
-            if (this.SelectedDataSource != null)
+            this.RecordAuthenticationType(this.SelectedDataSource, this.AuthenticationType);
+        }
+
+        /// <summary>
+        /// Applies the current authentication type to every listed data source.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        private void ApplyToAllCommandExecuted(object obj)
+        {
+            // Walks the listed names rather than the map keys: the map can lack a listed source
+            // and can hold saved types of sources that are not part of this publish.
+            foreach (string dataSourceName in this.DataSources)
+            {
+                this.RecordAuthenticationType(dataSourceName, this.AuthenticationType);
+            }
+        }
+
+        /// <summary>
+        /// Records the credential type chosen for one data source in the map.
+        /// </summary>
+        /// <param name="dataSourceName">The data source name; null is ignored.</param>
+        /// <param name="credentialType">The credential type to record.</param>
+        private void RecordAuthenticationType(string dataSourceName, CredentialRetrievalType credentialType)
+        {
+            if (dataSourceName != null)
             {
                 // An existing entry is overwritten, even back to Credential, but a new source is
                 // added only when its type differs from Credential. The map therefore holds only
                 // sources that had saved settings or were given a non-default type.
-                if (this.DataSourceCredentialTypeMapping.ContainsKey(this.SelectedDataSource))
-                {
-                    this.DataSourceCredentialTypeMapping[this.SelectedDataSource] = this.AuthenticationType;
-                }
-                else if (this.AuthenticationType != CredentialRetrievalType.Credential)
-                {
-                    this.DataSourceCredentialTypeMapping.Add(this.SelectedDataSource, this.AuthenticationType);
+                if (this.DataSourceCredentialTypeMapping.ContainsKey(dataSourceName))
+                {
+                    this.DataSourceCredentialTypeMapping[dataSourceName] = credentialType;
+                }
+                else if (credentialType != CredentialRetrievalType.Credential)
+                {
+                    this.DataSourceCredentialTypeMapping.Add(dataSourceName, credentialType);
                 }
             }
         }
